The choice selection effect builds its whole sequence in one long method. Work that happens while the sequence is being built, such as evolving the evolution choices, sits beside work that only runs when it plays, and the act card's position is shared between distant steps. That makes it hard to see what runs when, and risky to adjust one stage. Restructure it so that each stage (act card, loading, layout, opening the choice UI) can be read and changed separately, with the build-time work clearly marked. Order, timing and results must stay exactly as they are for every caller.

StartSelectVfx does four jobs in a single body. It handles the act card, loads the targets, lays them out, and builds the group that opens the choice UI. The locals player, subParallel and startCardPosition tie these jobs together across the method, so a reader who wants to change one stage has to carry the state of the others in mind.

The more serious trouble is the mix of two moments in time. Some statements run immediately, while the sequence is assembled; others sit inside InstantVfx callbacks and run when playback reaches them. In the loading loop the two are only an indentation level apart: the material swap is inside a callback, while Evolution() and UpdateParameterView, which come right after the sequence is registered, run at build time. Nothing at that spot says so.

I want one method per stage and a short StartSelectVfx that reads as a table of contents. It keeps the overlay callback and the HideNonTargetCardAttackEffects registration, then calls the act card stage, registers loading, layout and opening in that order, and returns the player. The remark that all loads finish before the layout moves up there, since the ordering of stages is now decided in that place.

The act card stage is the only one that does not return an effect. Its steps exist only when activeSelf is true, and today they go straight into player. If I returned a nested SequentialVfxPlayer instead, an inactive act card would leave an empty player in the sequence, and I would have to check how an empty player behaves, including whether it costs a frame. Passing player into RegisterActCardSteps avoids the question: the same steps land at the same level as now, and none land there when the card is inactive.

That signature assumes SequentialVfxPlayer.Create() returns a SequentialVfxPlayer. That is probably so, as the result is already used through Register and the factory is named after the class, but the compiler has to confirm it. The other stages return VfxBase, the type StartSelectVfx itself returns, so their results go into Register the way the result of HideNonTargetCardAttackEffects already does.

The position needs a new home. At present startCardPosition is a local captured by two callbacks, one that refreshes it and one that reads it for the layout. Once those callbacks live in different methods, a plain Vector3 parameter would not do: it is a struct, so the layout would receive a copy taken at build time and miss the refresh. A private field, _startCardPosition, keeps the single shared variable. Each instance builds its sequence for its own act card, so one field per instance is enough.

A concrete case shows why the copy would be wrong. Say the act card is active and stands at (1, 2, 0) while the sequence is built, then has moved to (3, 2, 0) when the refresh step plays. Under the present code a choice that is not an evolve choice is placed at (3, 2, 0). With the field, the build stores (1, 2, 0), the callback overwrites it with (3, 2, 0), and the layout reads (3, 2, 0) as well. A by-value parameter would have given (1, 2, 0).

If the act card is inactive at build time, the refresh step is never registered, and the layout uses (1, 2, 0) both now and afterwards. For an evolve choice the conditional in the layout picks evolvePositions[i], so the field is not read for placement at all. I leave that conditional alone apart from the name it reads.

Loading splits into two levels. CreateLoadTargetsVfx owns the loop and the ParallelVfxPlayer, and CreateLoadEvolutionTargetVfx builds the inner sequence for one evolution choice. The material work goes into ReplaceCardImageMaterial, which does nothing but fetch the material, replace its shader and write it into slot 1 of the first renderer of each LOD level. It is called from inside an InstantVfx callback, so it still runs only after the two loads before it.

The order inside the evolution branch matters and I keep it strictly. Today LoadResource() and LoadCardImageMaterial(...) are called to create their effects, the sequence is registered, and only then does Evolution() run. Evolving may well change values on the card, so calling it earlier could alter what the load calls see. In the new loop the helper returns a finished sequence before Evolution() is reached, which gives the same order, and a comment there states that the evolution takes place at build time.

Take an evolution choice whose IsLoadResorces is false. Now it yields a sequence of three steps: the resource load, the image material load and the material swap. The helper yields the same three, registered once in subParallel. If IsLoadResorces is already true, both forms yield two steps, because the first load is skipped. The check is still made while building, not at play time.

I considered moving Evolution() and UpdateParameterView into a callback, so that all card changes would happen during playback. That would be a change of behaviour: whatever reads the card between construction and playback would find it not yet evolved. I would rather make the present timing plain than shift it under the name of a restructuring. For the same reason the class summary gains a sentence about it.

The layout stage keeps its single InstantVfx, including the sound at its start, and simply returns it. The last stage returns subUiVfx, the parallel group of the UI wait and the SkillSelectHandCardsVfx. That group was already one nested effect registered in player, so its depth does not change. The SkillSelectHandCardsVfx is also still constructed after the evolution work, because StartSelectVfx calls the stages in the old order.

The constructor keeps its signature, and the known call in BattleVfxTests, which passes null for both the skill and the accelerate card before calling Play(), works as it does today since the skill is only handed on. Tests should pin down the risky parts: the refreshed position for an act card that moves between build and play, the build-time position for an inactive one, and an evolution choice being evolved once construction returns, before Play() is called. A mixed list of evolution and ordinary choices would cover the loading loop.

@@ -4,7 +4,8 @@
  * overlay, hides attack effects on the targets, and takes the act card's position. It then loads
  * target resources in parallel and moves each target into the choice holder. Last, a 0.3 s wait
  * before the choice UI appears runs in parallel with a SkillSelectHandCardsVfx of kind Evolve or
- * Select.
+ * Select. Evolution choices are evolved while the sequence is built, before any of its steps
+ * plays.
  */
 using System.Collections.Generic;
 using Cute;
@@ -19,6 +20,12 @@
 		private IList<BattleCardBase> _targetCards;
 		private BattleCardBase _actCard;
 		private BattleCardBase _accelerateCard;
+
+		/// <summary>
+		/// Where the cards of a non-evolve choice are placed. Set while the sequence is built, and
+		/// refreshed at play time if the act card was active at build time.
+		/// </summary>
+		private Vector3 _startCardPosition;
 		
 		/// <summary>
 		/// 方向 
@@ -59,12 +66,25 @@
 				BattleManagerBase.GetIns().SubUIOverLayBG.PlayForward();
 			}));
 			player.Register(HideNonTargetCardAttackEffects());
-			var subParallel = ParallelVfxPlayer.Create();
-			
+			RegisterActCardSteps(player, isHandSelect);
+			// All target loads finish before the layout step runs.
+			player.Register(CreateLoadTargetsVfx());
+			player.Register(CreateLayoutTargetsVfx(isEvolve));
+			player.Register(CreateOpenChoiceVfx(skill, isEvolve));
+
+			return player;
+		}
+
+		/// <summary>
+		/// Records the act card's position and registers the steps that an active act card needs.
+		/// They go straight into the given player; an inactive act card adds no step.
+		/// </summary>
+		private void RegisterActCardSteps(SequentialVfxPlayer player, bool isHandSelect)
+		{
 			// Both values are read while the sequence is built; if the act card is inactive then,
 			// that build-time position is the one used for the layout.
 			bool activeSelf = _actCard.BattleCardView.GameObject.activeSelf;
-			Vector3 startCardPosition = _actCard.BattleCardView.Transform.position;
+			_startCardPosition = _actCard.BattleCardView.Transform.position;
 
 			if (activeSelf)
 			{
@@ -72,7 +92,7 @@
 				{
 					// Re-read at play time so the cards start from where the act card is when the
 					// sequence reaches this point.
-					startCardPosition = _actCard.BattleCardView.Transform.position;
+					_startCardPosition = _actCard.BattleCardView.Transform.position;
 				}));
 				if (isHandSelect)
 				{
@@ -90,34 +110,21 @@
 						.SetNotCancelCollider(_targetCards.ToList(), true);
 				}));
 			}
-
+		}
+
+		/// <summary>
+		/// Loads the resources of the targets in parallel.
+		/// </summary>
+		private VfxBase CreateLoadTargetsVfx()
+		{
+			var subParallel = ParallelVfxPlayer.Create();
 			foreach (var card in _targetCards)
 			{
-				// Evolution choices load their resources and image material, then put the material
-				// into slot 1 of the first renderer of every LOD level.
 				if (card.IsChoiceEvolutionCard)
 				{
-					var loadEvoEffect = SequentialVfxPlayer.Create();
-					if (!card.BattleCardView.IsLoadResorces)
-					{
-						loadEvoEffect.Register(card.LoadResource());
-					}
-					loadEvoEffect.Register(card.ResourceMgr.LoadCardImageMaterial(card.BaseParameter.CardId, true, true));
-					loadEvoEffect.Register(InstantVfx.Create(() =>
-					{
-						var template = card.BattleCardView.CardTemplate;
-						var mat = card.ResourceMgr.GetCardImageMaterial(card.BaseParameter.CardId, true, true);
-						CardShaderDefine.ReplaceShader(mat);
-
-						LOD[] lods = template.CardNormalTemp.GetComponent<LODGroup>().GetLODs();
-						foreach (var lod in lods)
-						{
-							Material[] materials = lod.renderers[0].materials;
-							materials[1] = mat;
-							lod.renderers[0].materials = materials;
-						}
-					}));
-					subParallel.Register(loadEvoEffect);
+					subParallel.Register(CreateLoadEvolutionTargetVfx(card));
+					// The card is evolved here, while the sequence is built, and only after its load
+					// steps have been created.
 					(card as UnitBattleCard).Evolution();
 					card.BattleCardView.UpdateParameterView(card.Atk, card.Life, card.Cost, card.BaseParameter.CardName, card.IsInplay, false);
 				} 
@@ -126,9 +133,53 @@
 					subParallel.Register(card.LoadResource());
 				}
 			}
-			// All loads registered in subParallel finish before the layout step below runs.
-			player.Register(subParallel);
-			player.Register(InstantVfx.Create(() =>
+
+			return subParallel;
+		}
+
+		/// <summary>
+		/// Loads the resources and image material of one evolution choice, then applies the material.
+		/// </summary>
+		private VfxBase CreateLoadEvolutionTargetVfx(BattleCardBase card)
+		{
+			var loadEvoEffect = SequentialVfxPlayer.Create();
+			if (!card.BattleCardView.IsLoadResorces)
+			{
+				loadEvoEffect.Register(card.LoadResource());
+			}
+			loadEvoEffect.Register(card.ResourceMgr.LoadCardImageMaterial(card.BaseParameter.CardId, true, true));
+			loadEvoEffect.Register(InstantVfx.Create(() =>
+			{
+				ReplaceCardImageMaterial(card);
+			}));
+
+			return loadEvoEffect;
+		}
+
+		/// <summary>
+		/// Puts the loaded image material into slot 1 of the first renderer of every LOD level.
+		/// </summary>
+		private void ReplaceCardImageMaterial(BattleCardBase card)
+		{
+			var template = card.BattleCardView.CardTemplate;
+			var mat = card.ResourceMgr.GetCardImageMaterial(card.BaseParameter.CardId, true, true);
+			CardShaderDefine.ReplaceShader(mat);
+
+			LOD[] lods = template.CardNormalTemp.GetComponent<LODGroup>().GetLODs();
+			foreach (var lod in lods)
+			{
+				Material[] materials = lod.renderers[0].materials;
+				materials[1] = mat;
+				lod.renderers[0].materials = materials;
+			}
+		}
+
+		/// <summary>
+		/// Moves the targets face down into the choice holder. Everything here runs at play time.
+		/// </summary>
+		private VfxBase CreateLayoutTargetsVfx(bool isEvolve)
+		{
+			return InstantVfx.Create(() =>
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HAND_MOVE_CENTER);
 
@@ -145,14 +196,20 @@
 					iTween.Stop(view.CardWrapObject);
 					iTween.Stop(view.GameObject);
 					view.Transform.SetParent(cardHolder);
-					view.GameObject.transform.position = isEvolve ? evolvePositions[i] : startCardPosition;
+					view.GameObject.transform.position = isEvolve ? evolvePositions[i] : _startCardPosition;
 					// 180 degrees on Y shows the back of the card, and the wrap is scaled to
 					// CHOICE_CARD_SCALE.
 					view.GameObject.transform.localEulerAngles = CARD_REVERSE_ROTATION;
 					view.CardWrapObject.transform.localScale = CHOICE_CARD_SCALE;
 				}
-			}));
-
+			});
+		}
+
+		/// <summary>
+		/// Opens the choice UI after a wait, in parallel with the SkillSelectHandCardsVfx.
+		/// </summary>
+		private VfxBase CreateOpenChoiceVfx(SkillBase skill, bool isEvolve)
+		{
 			// The 0.3 s wait is CHOICE_UI_TIME; the UI is then attached to the accelerate card
 			// when one was given, else to the act card.
 			var uiVfx = SequentialVfxPlayer.Create(
@@ -168,9 +225,8 @@
 			
 			var selectCardsAction = new SkillSelectHandCardsVfx(_targetCards, isEvolve ? SkillSelectHandCardsVfx.Kind.Evolve : SkillSelectHandCardsVfx.Kind.Select);
 			subUiVfx.Register(selectCardsAction);
-			player.Register(subUiVfx);
-
-			return player;
+
+			return subUiVfx;
 		}
 		
 		private VfxBase HideNonTargetCardAttackEffects()
